The NPC table can only be looked up by id once it is loaded. Code that starts from a scene and wants to know which NPCs belong to it has to walk the whole public dictionary and compare the map of every row itself. Please let callers ask for all NPCs of a given map, and for only those of a given npcType on that map. Results should come in load order, and a map with no NPCs should give an empty result rather than null. Loading, lookup by id and the query text must behave as they do today.

Today each row that ReadData accepts goes into one place, m_dicValues, under its id. The only lookup beside it, GetData, takes an id and hands back whatever TryGetValue leaves in pEntry. That suits a caller who already holds an id, but it does nothing for a caller who holds a map number.

The need for the opposite direction is easy to see. Each row carries a map, and the rest of the program cares about it: path finding is called with an NPC's GetMap(), and the server code compares against npcType to recognise treasures. Anyone who wants the NPCs of one map must loop over m_dicValues, test each entry, and rely on the enumeration order of a Dictionary, which the library does not promise.

Take three rows loaded in this order: id 101 on map 5 with type 1, id 102 on map 7 with type 2, id 103 on map 5 with type 2. Under the present lines GetData(103) returns the third entry, but no call answers "who is on map 5". With the new lines GetMapData(5) gives 101 then 103, GetMapDataByType(5, 2) gives only 103, and GetMapData(9) gives an empty list. GetData(103) still returns the same entry.

I could answer the question by scanning m_dicValues on every call. That needs no second structure and can never disagree with the first one, which is a real advantage. Against it, every query would touch every NPC in the game to find the few on one map, and the order would again rest on the dictionary's enumeration. The table is filled in a single loop, so grouping rows there costs one lookup and one append per row, and load order falls out of the append. I prefer the grouping, held in m_dicMapValues as one list per map.

The position of the grouping inside the loop matters. The check for a repeated id returns false before anything is stored, and I put the new step after m_dicValues.Add, so a rejected row reaches neither structure. If a fourth row repeats id 101, ReadData still returns false, and map 5 still lists 101 once. Loading the same rows a second time stops at the first of them for the same reason, so the lists do not double.

The price of a second structure is that it can drift. The entries are mutable objects, and a row whose map is changed after loading stays listed under the map it was loaded with. This data comes from a static table, so such a change is improbable, and I state the limit in the comment on the field instead of making a setter maintain the lists. m_dicValues is also public, so code elsewhere could clear it and load again, which would list rows twice; probably nobody does, but that still has to be checked. I keep the new dictionary private so that it does not gain the same exposure.

For an unknown map GetData's habit would suggest returning null. I choose an empty list, because the natural use of the result is a loop, and "no NPCs here" is an ordinary answer for a map. It also means the type query has a single meaning for an empty result, whether the map is unknown or merely holds no NPC of that type.

Both methods return a fresh list. If GetMapData returned the stored one, a caller that sorted it or removed an entry would silently alter the answer for everybody after it. Copying a short list is cheap. The entries themselves are not copied: they are the same objects GetData returns, so identity comparisons between the two lookups hold.

The type query gets its own name and reads GetNpcType() when it is called, taking a plain int because the field is an int. I do not add a grouping by type as well; once the map has narrowed the rows, a short loop is enough. The comments that describe how entries are served should mention the new lookups, and the one on m_dicValues says every load adds to "the same map", which becomes confusing next to a structure keyed by actual maps, so I reword it to say dictionary.

A test should feed the three rows above through an in-memory reader and pin the order for map 5, the filtered result, and the empty lists for an unknown map and for an absent type. It should then remove an entry from a returned list and ask again, expecting the full answer. Finally it should load a repeated id and check that ReadData returns false and that the map's list has not grown. Because the storage is static, such tests need ids and map numbers of their own.

@@ -2,8 +2,9 @@
  * Loads the NpcBase table, one object per row, into a static dictionary keyed by id. GetSql's
  * select lists 24 columns, and ReadData reads them by ordinals 0 to 23 in that same order. Scalar
  * columns go straight to setters, while the text of the array columns goes to dbtool, which turns
- * it into int or string arrays. GetData then serves entries by id. Text fields such as pos, chat
- * and enemyChat are stored as read, with no parsing here.
+ * it into int or string arrays. GetData then serves entries by id, while GetMapData and
+ * GetMapDataByType serve the entries of one map. Text fields such as pos, chat and enemyChat are
+ * stored as read, with no parsing here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
  *
  *
  *GetData(int key) 返回特性实体 没有对应的key返回NULL
+ *GetMapData(int map) 返回该地图的所有NPC 没有则返回空列表
+ *GetMapDataByType(int map, int npcType) 返回该地图指定类型的NPC 没有则返回空列表
  * dbtool 添加GetIntArray 解析给int[] 如"2","3"= 2、3 int[2]
  */
 public class NpcBase
@@ -321,6 +324,15 @@
 			int key = pReader.GetInt32(0);
 			if (m_dicValues.ContainsKey(key)) return false;
 			m_dicValues.Add(key, t);
+
+			// Only rows accepted above are grouped, so a repeated id never shows up twice.
+			List<NpcBase> pMapList;
+			if (!m_dicMapValues.TryGetValue(t.GetMap(), out pMapList))
+			{
+				pMapList = new List<NpcBase>();
+				m_dicMapValues.Add(t.GetMap(), pMapList);
+			}
+			pMapList.Add(t);
 		}
 		return true;
 	}
@@ -334,6 +346,31 @@
 		m_dicValues.TryGetValue(nKey,out pEntry);
 		return pEntry ;
 	}
+	/// <summary>
+	/// All entries loaded for map nMap, in load order. A map without entries gives an empty list,
+	/// never null. The list is a copy the caller may change; the entries are the same objects that
+	/// GetData returns.
+	/// </summary>
+	public static List<NpcBase> GetMapData(int nMap)
+	{
+		List<NpcBase> pMapList;
+		if (!m_dicMapValues.TryGetValue(nMap, out pMapList)) return new List<NpcBase>();
+		return new List<NpcBase>(pMapList);
+	}
+	/// <summary>
+	/// Like GetMapData, but keeps only the entries whose npcType equals nNpcType.
+	/// </summary>
+	public static List<NpcBase> GetMapDataByType(int nMap, int nNpcType)
+	{
+		List<NpcBase> pResult = new List<NpcBase>();
+		List<NpcBase> pMapList;
+		if (!m_dicMapValues.TryGetValue(nMap, out pMapList)) return pResult;
+		foreach (NpcBase pEntry in pMapList)
+		{
+			if (pEntry.GetNpcType() == nNpcType) pResult.Add(pEntry);
+		}
+		return pResult;
+	}
 	public static string GetSql()
 	{
 		return "select id,monsterName,map,pos,monsterTitle,soundResId,npcType,bustResID,iconResID,modelResID,sex,effectType,effectPos,effectResId,lv,modelSize,function,menuItemId,autoOpen,chat,enemyChat,turnWhenSelected,copyId,impactId from NpcBase;";
@@ -342,9 +379,15 @@
 	#region Dictionary
 
 	/// <summary>
-	/// Static, so every load adds to the same map; nothing in this class clears it.
+	/// Static, so every load adds to the same dictionary; nothing in this class clears it.
 	/// </summary>
 	public static Dictionary<int, NpcBase> m_dicValues = new Dictionary<int, NpcBase>();
+
+	/// <summary>
+	/// The same entries grouped by map, each list in load order. ReadData fills it together with
+	/// m_dicValues; an entry whose map is changed later stays under the map it was loaded with.
+	/// </summary>
+	private static Dictionary<int, List<NpcBase>> m_dicMapValues = new Dictionary<int, List<NpcBase>>();
 
 	#endregion
 
